Menu bottom text can only be centered on one of three fixed columns: x 960, 640 or 1280. A screen that needs a hint or prompt under some other column, for example a quarter-width slot or a panel offset from the middle, has to copy the whole upward-stacking loop with a different number. Bottom text should be placeable at any horizontal position the caller gives, with the same upward stacking from the menu bottom, font, color and line spacing. The standard column positions should also be available to callers. Existing calls must keep drawing exactly where they do now.

The class draws three kinds of menu text. Headings are centered on x 960 at the top. Paragraph text is centered on (960, 540) or on a point the caller passes. Bottom text is stacked upward from ScreenManager.MenuBottom. Paragraphs already have an overload that takes x and y. Bottom text has no such option. Its only choice is among three methods, DrawBottomText, DrawBottomLeftText and DrawBottomRightText, each with its own x literal: 960f, 640f and 1280f.

Those three bodies are the same loop. It walks the array from the last element to the first while a second counter j goes up. Each line is drawn at MenuBottom minus bottomTextLineHeight times j, so the last string sits on MenuBottom and earlier strings sit higher. The only difference between the methods is the x argument passed to TextDrawJustified. That is why a new column is awkward. Any screen that wants another x has to repeat the loop, and it cannot do that from outside, because bottomTextFont, bottomTextColor and bottomTextLineHeight are protected.

I want a DrawBottomText overload that takes a float x before the params array and runs the one shared loop with that x. The three existing methods then become one-line calls into it. DrawBottomText passes 960, DrawBottomLeftText passes 640 and DrawBottomRightText passes 1280. There is then one copy of the stacking logic, and any column is reachable. I also want to expose the three standard columns as public constants, BottomLeftX, BottomCenterX and BottomRightX. A caller can then offset from a known column or name one explicitly instead of repeating magic numbers, and the wrappers read as what they are.

I looked at other routes the code suggests. One is a fourth or fifth named method, such as a far-left variant, in the style of DrawBottomLeftText. That only moves the problem along and adds another copy of the loop. Another is to copy the paragraph overload exactly, taking both x and y. For bottom text the vertical anchor is the whole point: everything stacks from ScreenManager.MenuBottom, and the copyright line and prompts on existing screens rely on that shared baseline. So I only take x. A caller that wants a free vertical position should use paragraph text, which already supports it.

The placement of x in the parameter list matters because of params. It has to come before the params string[] argument. I also need to check that overload resolution stays unambiguous. A call such as DrawBottomText(spriteBatch, Strings._copyright_notice) or DrawBottomText(spriteBatch, new string[] { ... }) cannot bind to the new overload, because a string or string[] does not convert to float. It resolves to the existing method exactly as today. A call with a bare spriteBatch and no strings still goes to the old overload with an empty array. A call such as DrawBottomText(spriteBatch, 320, "a", "b") converts the int to float and picks the new one. The title screen's copyright line and the tutorial's left and right prompts keep their current positions.

Example with the values from the existing comment: three strings and a line height of 30. Today, DrawBottomLeftText draws text[2] at (640, MenuBottom), text[1] at (640, MenuBottom - 30) and text[0] at (640, MenuBottom - 60). After the change, the same call forwards to DrawBottomText(spriteBatch, 640f, text) and the coordinates are identical. A new call, DrawBottomText(spriteBatch, 320f, "a", "b", "c"), gives "c" at (320, MenuBottom), "b" at (320, MenuBottom - 30) and "a" at (320, MenuBottom - 60). No caller can produce that today without duplicating protected drawing state.

Edge cases. An empty array still draws nothing, because the loop starts at Length - 1, which is -1, and never runs. The wrappers hand the caller's array straight through rather than copying it, so there is no extra allocation per frame beyond what params already costs. The x value is not clamped. Text centered close to 0 or 1920 will spill off the menu area, the same as paragraph text at an extreme point. I think clamping would hide layout mistakes rather than help. Justification stays Justify.Center, so x is the horizontal center of each line, as it is for the three fixed columns.

The stacking comment currently sits in DrawBottomText and the other two methods refer to "the same upward stacking". I will move that explanation into the new overload, where the loop now lives. I will give the three wrappers short summaries that name their column. The file header says bottom text is "centered at x 960, 640 or 1280". That stays true for the named methods but is no longer the whole story, so the header needs to mention the caller-given x as well.

The constants are const floats on the class. Reading them does not touch static fields. Still, calling any drawing method goes through ScreenStyle.Default, and that already triggers the static constructor. The header's warning about font loading order is unchanged, and the constants add no new risk there.

Nothing else in the class needs to change. Heading and paragraph drawing are untouched. The font, color and line-height setup in the static constructor stays the same, and MenuInfoFontHeight keeps its meaning for the tutorial's rectangle arithmetic.

For tests, I would record the arguments passed to TextDrawJustified. The check is that each of the three named methods produces the same x and y sequence as before: 960, 640 and 1280 respectively, with y stepping up from MenuBottom by the line height. The new overload with an arbitrary x should produce the same y sequence at that x. An empty array should make no draw calls through any of the four entry points. A single string should land exactly on MenuBottom.

@@ -2,7 +2,8 @@
  * Holds the fonts, colors and line height for menu text, and exposes a shared Default instance
  * that the static constructor builds from the screen manager's fonts. Headings and paragraphs are
  * centered on the point (960, 540) or on a point the caller gives. Bottom text stacks lines upward
- * from ScreenManager.MenuBottom, centered at x 960, 640 or 1280. The static constructor reads
+ * from ScreenManager.MenuBottom, centered at x 960, 640 or 1280, or on an x the caller gives
+ * (BottomCenterX, BottomLeftX and BottomRightX name the standard columns). The static constructor reads
  * GravitasGame.ScreenManager's fonts, so the class must not be touched before those fonts are
  * loaded.
  */
@@ -18,6 +19,13 @@
 		public static ScreenStyle Default;
 		
 		public float MenuInfoFontHeight;
+		
+		/// <summary>
+		/// Standard horizontal centers for bottom text.
+		/// </summary>
+		public const float BottomLeftX = 640f;
+		public const float BottomCenterX = 960f;
+		public const float BottomRightX = 1280f;
 		
 		protected SpriteFont headingFont;
 		protected Color headingColor;
@@ -53,28 +61,41 @@
 			spriteBatch.TextDrawJustified(headingFont, 960f, 0f, text, headingColor, Justify.Center);
 		}
 		
+		/// <summary>
+		/// Stacks the lines upward from the menu bottom, each centered on x 960.
+		/// </summary>
 		public void DrawBottomText(SpriteBatch spriteBatch, params string[] text)
+		{
+			DrawBottomText(spriteBatch, BottomCenterX, text);
+		}
+
+		/// <summary>
+		/// Stacks the lines upward from the menu bottom, each centered on the given x.
+		/// </summary>
+		public void DrawBottomText(SpriteBatch spriteBatch, float x, params string[] text)
 		{
 			// Lines are drawn from last to first, so the final string sits on MenuBottom and each
 			// earlier string sits one line higher. With three strings and a line height of 30,
 			// text[2] lands at MenuBottom, text[1] at MenuBottom - 30 and text[0] at MenuBottom -
 			// 60. An empty array draws nothing.
 			for (int i = text.Length - 1, j = 0; i >= 0; i--, j++)
-				spriteBatch.TextDrawJustified(bottomTextFont, 960f, ScreenManager.MenuBottom - bottomTextLineHeight * j, text[i], bottomTextColor, Justify.Center);
+				spriteBatch.TextDrawJustified(bottomTextFont, x, ScreenManager.MenuBottom - bottomTextLineHeight * j, text[i], bottomTextColor, Justify.Center);
 		}
 
+		/// <summary>
+		/// Stacks the lines upward from the menu bottom, each centered on x 640.
+		/// </summary>
 		public void DrawBottomLeftText(SpriteBatch spriteBatch, params string[] text)
 		{
-			// Uses the same upward stacking, with each line centered on x 640.
-			for (int i = text.Length - 1, j = 0; i >= 0; i--, j++)
-				spriteBatch.TextDrawJustified(bottomTextFont, 640f, ScreenManager.MenuBottom - bottomTextLineHeight * j, text[i], bottomTextColor, Justify.Center);
+			DrawBottomText(spriteBatch, BottomLeftX, text);
 		}
 
+		/// <summary>
+		/// Stacks the lines upward from the menu bottom, each centered on x 1280.
+		/// </summary>
 		public void DrawBottomRightText(SpriteBatch spriteBatch, params string[] text)
 		{
-			// Uses the same upward stacking, with each line centered on x 1280.
-			for (int i = text.Length - 1, j = 0; i >= 0; i--, j++)
-				spriteBatch.TextDrawJustified(bottomTextFont, 1280f, ScreenManager.MenuBottom - bottomTextLineHeight * j, text[i], bottomTextColor, Justify.Center);
+			DrawBottomText(spriteBatch, BottomRightX, text);
 		}
 		
 		/// <summary>
